The folder-collection tests only ever scan a tree that stays the same, apart from one folder being deleted. Nothing checks what a rescan does when the tree grows: a file dropped into an existing collection folder and a new subfolder beside it. So we don't know whether the new file is linked after the existing ones or whether the new folder becomes its own collection. A few facts the first test only states in comments are also never asserted. Please add coverage for a growing tree and turn those comments into checks.

The first test scans one root three times and then once more after deleting Warm. The assertions after the third scan cover only `AutoTaggedCount` and `Errors`, both expected to be 0. The comment above them says the second scan "finds nothing new", and that is asserted for the second scan. For the third scan the pair would still pass if it re-added all four files or created Warm a second time. Nothing would fail as long as it tagged nothing and reported no errors. That is a looser check than the comment implies, so I want the third scan's `NewAssets` and `NewCollections` in the same tuple.

After `Directory.Delete(warmDir, recursive: true)`, the comment says "Both of Warm's files go with the folder; the root files stay." The next line asserts `RemovedAssets` equals 2, and then that `GetAllCollectionsAsync` is empty. Nothing asserts the second half of that comment. A scan that dropped Warm's files and also one of the Intro files would report more than 2 removed, so the count partly guards it. But a scan that removed Warm's two files while wrongly un-registering the root files some other way would slip through. `GetStatsAsync().TotalAssets` is already used earlier in the test and returns 4 at that point. Asking it again after the deletion and expecting 2 states the survivors directly.

Series detection is only exercised with `minEpisodes: 2`, and exactly two Intro files exist. That proves a two-file series is found at the threshold, but not that the threshold filters anything. Asking for `minEpisodes: 3` on the same data should give no series. With the present lines that question is never asked. With the new line, an implementation that ignored the argument would return the Intro series and fail.

The real gap is growth between scans, which is the behaviour most users meet: they add pictures to folders they already scanned. The existing comment "Links added in one pass each get their own place" pins ordering within a single pass, where Warm's links get places 1 and 2. What happens when a third file lands in Warm later is open. It should take place 3, after the links already there. It should not restart at 1 or collide with an existing place. A sibling folder appearing under the root should become a second folder collection whose first link is at place 1, independent of Warm's numbering.

I'd rather write this as its own test than bolt it onto the first one. The first test already ends by deleting Warm, and its counts are tuned to the Intro files and the text file. Adding files midway would shift every number after that point and make the story harder to follow. A separate test can start from a small tree: Warm with a.png and b.png, scanned once. It then draws c.png into Warm and creates Cool with d.png, and rescans.

For that rescan I expect `NewAssets` 2 (c and d), `NewCollections` 1 (Cool only, since Warm already exists) and `RemovedAssets` 0. I'm leaving `ThumbnailsGenerated` and `AutoTaggedCount` out of the tuple. The first test shows the first scan makes thumbnails for new files and the second scan tags them, but whether a rescan tags newly found files in the same pass is a separate question I don't want this test to depend on.

Then I check the database directly, the way the first test does. I look up each collection by name with `SingleAsync`, which also proves there is exactly one Warm and one Cool, so Warm was not duplicated. Cool's `RootFolderPath` must equal `coolDir`. For c.png I read its `CollectionAssets` row and expect `Order` 3. For Warm as a whole I expect the orders, sorted, to be 1, 2, 3, which catches a place repeated or skipped among the three. For d.png I expect `Order` 1 in Cool.

Through the library's own queries I also check that `GetAllCollectionsAsync` returns two collections. I check that `GetCollectionsForTagCountingAsync` yields counts 1 and 3. The order in which collections come back isn't pinned anywhere I can rely on, so I sort the counts before comparing, the same way the first test sorts orders with `Order()`. `GetStatsAsync().TotalAssets` should be 4.

A worked example for the new test: after the first scan, the rows are a.png at 1 and b.png at 2 in Warm. After the rescan the expected rows are a at 1, b at 2, c at 3 in Warm, and d at 1 in Cool. With today's file none of this is asserted at all. The only later-scan coverage is a tree that didn't grow. For the sharpened third scan in the first test, the tuple is now `(0, 0, 0, 0)` over `NewAssets`, `NewCollections`, `AutoTaggedCount` and `Errors`, where today it is `(0, 0)` over the last two.

Edge cases I'm deliberately not covering: nested folders two levels deep, files moved from one folder to another, and renames. Whether a nested folder becomes its own collection or joins its parent's probably depends on choices in the scanner that I'd have to check first. Asserting a guess would pin behaviour rather than test it. Cool is created directly under the root, the same depth as Warm, so the test relies only on what the first test already establishes.

The header comment at the top describes each test in turn, so it needs a sentence for the new one; otherwise it would describe two tests while the file holds three. The comment over the third-scan assertion says the third scan "has nothing left to tag". It stays true but undersells the widened check, so I extend it to say the scan also adds nothing. Every other existing check stays as it is. The only changes to existing assertions widen the third-scan tuple; the rest are new statements beside the old ones.

@@ -4,7 +4,8 @@
  * follows one root through three scans and a folder deletion: the subfolder becomes a folder
  * collection, names shaped like "Intro - 1" form a series, and later scans tag without re-adding.
  * The second imports a file from outside, links it to a folder collection, and shows which
- * removals touch the disk and which only unlink.
+ * removals touch the disk and which only unlink. The third scans a small tree, then adds a file to
+ * the existing folder and a new folder beside it, and checks where the rescan puts the new links.
  */
 using Microsoft.EntityFrameworkCore;
 using PelveNor.Core.Models;
@@ -45,10 +46,10 @@
         // out of any.
         Assert.Equal((4, 1, 4), (first.NewAssets, first.NewCollections, first.ThumbnailsGenerated));
         Assert.Contains("Scanning folders...", phases);
-        // The second scan finds nothing new but updates and tags all four; the third has nothing
-        // left to tag.
+        // The second scan finds nothing new but updates and tags all four; the third adds nothing
+        // and has nothing left to tag.
         Assert.Equal((0, 4, 4), (second.NewAssets, second.UpdatedAssets, second.AutoTaggedCount));
-        Assert.Equal((0, 0), (third.AutoTaggedCount, third.Errors));
+        Assert.Equal((0, 0, 0, 0), (third.NewAssets, third.NewCollections, third.AutoTaggedCount, third.Errors));
         await using (var db = env.CreateDb())
         {
             var warm = await db.Collections.SingleAsync();
@@ -67,6 +68,8 @@
         Assert.Equal(("Intro", MediaType.PNG, root), (series.SeriesName, series.MediaType, series.SuggestedRootPath));
         Assert.Equal(["Intro - 1.png", "Intro - 2.png"], series.FilePaths.Select(Path.GetFileName));
         Assert.Equal(2, series.Count);
+        // Two episodes fall short of a threshold of three, so no series is reported then.
+        Assert.Empty(await lib.DetectSeriesAsync(minEpisodes: 3));
         Assert.Equal(4, (await lib.GetStatsAsync()).TotalAssets);
         // Warm is the only collection, holding its two files.
         Assert.Equal(2, (await lib.GetCollectionsForTagCountingAsync()).Single().Count);
@@ -76,6 +79,7 @@
         Directory.Delete(warmDir, recursive: true);
         // Both of Warm's files go with the folder; the root files stay.
         Assert.Equal(2, (await lib.ScanAsync([root])).RemovedAssets);
+        Assert.Equal(2, (await lib.GetStatsAsync()).TotalAssets);
         Assert.Empty(await lib.GetAllCollectionsAsync());
     }
 
@@ -129,4 +133,41 @@
         // Both Warm files are gone now, so the library is empty.
         Assert.Empty(await lib.GetAllAssetsAsync());
     }
+
+    [Fact]
+    public async Task Rescan_links_a_file_added_later_after_the_existing_ones_and_adds_a_new_folder()
+    {
+        await using var env = await TestEnvironment.CreateAsync();
+        var lib = env.Library;
+        var root = env.Folder("root");
+        var warmDir = env.Folder("root", "Warm");
+        TestEnvironment.DrawPng(warmDir, "a.png", SKColors.Orange);
+        TestEnvironment.DrawPng(warmDir, "b.png", SKColors.Orange);
+        await lib.ScanAsync([root]);
+
+        // Between scans a file lands in Warm and a new folder appears beside it.
+        TestEnvironment.DrawPng(warmDir, "c.png", SKColors.Orange);
+        var coolDir = env.Folder("root", "Cool");
+        TestEnvironment.DrawPng(coolDir, "d.png", SKColors.Blue);
+        var rescan = await lib.ScanAsync([root]);
+
+        // Only Cool is a new collection; Warm is kept, not made again.
+        Assert.Equal((2, 1, 0), (rescan.NewAssets, rescan.NewCollections, rescan.RemovedAssets));
+        await using (var db = env.CreateDb())
+        {
+            var warm = await db.Collections.SingleAsync(c => c.Name == "Warm");
+            var cool = await db.Collections.SingleAsync(c => c.Name == "Cool");
+            Assert.Equal((true, coolDir), (cool.IsFolderCollection, cool.RootFolderPath));
+            // The late file takes the place after the two already in Warm, which keep theirs.
+            var late = await db.Assets.SingleAsync(a => a.FileName == "c.png");
+            Assert.Equal(3, (await db.CollectionAssets.SingleAsync(ca => ca.AssetId == late.Id)).Order);
+            Assert.Equal([1, 2, 3], (await db.CollectionAssets.Where(ca => ca.CollectionId == warm.Id).Select(ca => ca.Order).ToListAsync()).Order());
+            // A new folder numbers its links on its own, from place 1.
+            Assert.Equal([1], await db.CollectionAssets.Where(ca => ca.CollectionId == cool.Id).Select(ca => ca.Order).ToListAsync());
+        }
+
+        Assert.Equal(2, (await lib.GetAllCollectionsAsync()).Count());
+        Assert.Equal([1, 3], (await lib.GetCollectionsForTagCountingAsync()).Select(c => c.Count).Order());
+        Assert.Equal(4, (await lib.GetStatsAsync()).TotalAssets);
+    }
 }
